When a test stops the portal and lets the phone helper answer on its port with a fixed raw reply (or with no reply at all), nothing the app sends is kept. The stand-in reads one chunk of each request and throws it away, so a test can check how the app copes with the answer but never what it asked for: which path, which headers, which form body. Tests of faults need both. Requests that reach the stand-in should be collected, whole, where a test can read them, and this should work for the silent case as well.

Today `Answer` disposes the portal, opens a `TcpListener` on the portal's port and, if a reply is given, starts a background thread that accepts clients one after another. For each client it makes one `Read` of up to 8192 bytes into a fresh array that nobody keeps, writes the reply, and the `using` closes the connection. With a null reply no thread starts at all: the listener only exists, so connections complete in the system backlog and are never taken by the test. In neither case does the test learn anything about the request.

That is the gap. The fault tests replace the server to see how the app reacts to broken or missing answers, and one natural assertion in such a test is about the request itself: that a search really went out with the typed term, that a retry happened, that the app asked the right address after a restart. Right now the only way to know is indirect, from what the screen shows afterwards.

I want a public string beside `Reports`, called `Requests`, that collects every request the stand-in receives. `Reports` is already a plain string that the portal's log appends to, and tests read it with `Contains`; a second string in the same shape fits how this helper is used, and tests can wait on it with the existing `Eventually`, since the accept thread writes it beside the main thread.

The single `Read` is not enough for recording. A request can arrive in more than one segment, and a POST may send its head and its body separately, so one read can return only part of what the app sent. I therefore want a small reader that keeps reading until the empty line that ends the head, then looks for a `Content-Length` in the head and keeps reading until that many body bytes have arrived, stopping early if the stream ends. To find the end of the head I decode the bytes as ASCII, because there each byte becomes exactly one character and the index of "\r\n\r\n" is also a byte offset; the final text handed back is decoded as UTF-8 so umlauts in a form body come out readable. The `Content-Length` is looked for only in the head, so a body that happens to contain those words does not confuse it.

I considered a callback that lets the test compute the reply from the request. The code suggests it, because the reply is already a parameter, but it changes the signature every fault test uses and mixes two concerns. Recording alone keeps `Answer(string)` as it is and lets tests assert afterwards, which is how the rest of this helper works.

The silent case needs more thought. To record what arrives when the reply is null, the thread now has to run there too, accept the client and read its request. But it must not answer and must not close, or the app would see a dropped connection instead of a server that never replies, and the test that pumps the screen for a long time after `Answer(null).Restart()` would change meaning. So in that case the client is kept in a list instead of being disposed, and `Dispose` closes all kept clients after stopping the listener. From the app's side the connection is open and silent, as it was while it sat in the backlog.

With a reply, the order per client stays: read, then write the reply, then close. The only difference is that the write now waits until the whole request has come in, instead of after the first chunk; for a real HTTP client that sends its request before waiting for an answer this changes nothing that a test could observe, except that a slow body is no longer answered too early.

Appending to `Requests` happens on the accept thread while a test may read it on the main thread. Reading a string field is safe, since the reference is swapped as a whole; I still take a lock around the append and around the list of kept clients, so that `Dispose` and the accept thread do not touch the list at the same time. I lock on the list itself rather than adding another field just for that.

Each request is followed by a newline in `Requests`, mirroring how each report line gets "\n". Take a POST whose head ends in "Content-Length: 9" and whose body "name=dorn" arrives in a second segment. Today the first `Read` returns the head, the reply is written at once and nothing is stored; `Requests` does not exist. With the new reader the loop stops at the empty line, sees 9, reads again until nine body bytes are there, and `Requests` ends with the head, the empty line, "name=dorn" and "\n". A plain GET without a length is recorded as its head alone, as soon as the empty line arrives.

Edge cases: if the app closes the connection before the head is complete, `Read` returns 0, the loop ends and whatever arrived is recorded; with a reply the write to a closed socket may throw, which the existing catch-all swallows and which ends the thread, the same as any socket error does today. If `Other.Stop()` runs while the thread waits in `AcceptTcpClient`, the exception ends the thread as before. A client that connects in the silent case and sends nothing blocks the reader; later connections then stay in the backlog, still unanswered, which is exactly what the silent mode promises.

Beyond the field, the reader and the body of `Answer`, the doc comment of `Answer` has to say that requests are collected, and `Dispose` has to close the kept clients. A `using` for the generic list is needed. The existing `Answer(null)` and `Answer(reply)` calls keep their signatures and their visible behaviour.

A test should pin down that after a search through a stand-in with a fixed reply, `Requests` eventually contains the typed term, that a form body split from its head is recorded whole, and that in the silent case the request is recorded while the app still sees no answer and keeps waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,8 @@
         public Screen Screen;
         public string Text;
         public string Reports = "";
+        public string Requests = "";
+        readonly List<TcpClient> held = new List<TcpClient>();
 
         public Phone(bool server = false, string token = null, bool iOS = false)
         {
@@ -99,30 +102,71 @@
 
         /// <summary>
         /// Stops the portal and answers every request on its port with reply, a raw HTTP answer;
-        /// with null, connections are taken and never answered.
+        /// with null, connections are taken and never answered. Every request that arrives,
+        /// head and body, is appended to Requests with a line break after it.
         /// </summary>
         public Phone Answer(string reply)
         {
             Portal.Dispose();
             Other = new TcpListener(IPAddress.Loopback, new Uri(Portal.Url).Port);
             Other.Start();
-            if (reply != null)
-                new Thread(() =>
+            new Thread(() =>
+            {
+                try
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
-                            using (var client = Other.AcceptTcpClient())
-                            {
-                                client.GetStream().Read(new byte[8192], 0, 8192);
-                                client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(reply));
-                            }
+                        var client = Other.AcceptTcpClient();
+                        if (reply == null)
+                            lock (held)
+                                held.Add(client);
+                        var request = Receive(client.GetStream());
+                        lock (held)
+                            Requests += request + "\n";
+                        if (reply == null)
+                            continue;
+                        using (client)
+                            client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(reply));
                     }
-                    catch (Exception)
+                }
+                catch (Exception)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            return this;
+        }
+
+        /// <summary>
+        /// Reads one request from stream: the head up to the empty line, then as many bytes of
+        /// body as its Content-Length names, or less if the stream ends first.
+        /// </summary>
+        static string Receive(NetworkStream stream)
+        {
+            var bytes = new MemoryStream();
+            var buffer = new byte[8192];
+            int end = -1;
+            while (end < 0)
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    break;
+                bytes.Write(buffer, 0, count);
+                end = System.Text.Encoding.ASCII.GetString(bytes.ToArray()).IndexOf("\r\n\r\n");
+            }
+            if (end >= 0)
+            {
+                var head = System.Text.Encoding.ASCII.GetString(bytes.ToArray()).Substring(0, end);
+                var length = Regex.Match(head, @"\r\nContent-Length: *(\d+)", RegexOptions.IgnoreCase);
+                if (length.Success)
+                    while (bytes.Length < end + 4 + int.Parse(length.Groups[1].Value))
                     {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                            break;
+                        bytes.Write(buffer, 0, count);
                     }
-                }) { IsBackground = true }.Start();
-            return this;
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         /// <summary>
@@ -140,6 +184,9 @@
             Screen.Dispose();
             Portal.Dispose();
             Other?.Stop();
+            lock (held)
+                foreach (var client in held)
+                    client.Close();
             Directory.Delete(Data, true);
         }
     }
